When this enemy closes in for a combo or a dash, it looks for the player with a fan of rays that points to one side of its aim only. A player standing just off the other side of its nose is never detected. The dash then keeps charging past until its timer runs out or the player happens to be within 2 units. The detection should cover the same 50 degree reach on both sides of where the enemy is aiming. The combo and the dash should use that one detection, so the two approaches cannot drift apart.

Both approach attacks in FixedUpdate find the player by sweeping rays from targetray. The combo approach runs while combotimer is positive and the dash while dashtimer is positive. Each casts 11 rays. After each cast the direction is rotated by stepAngle, a 5 degree turn about world up built in the constructor. The documentation on the constructor states the result: the rays cover 0, 5, ... 50 degrees to one side of targetray's forward and nothing on the other side. The combo uses rays of length 1 and starts Punchs on a hit. The dash uses rays of length raydist and starts AttackPunch on a hit.

That one-sided fan is the weakness. The body has already turned toward the player through the Slerp blocks, but those blocks ease in at rotspeed, so the player can easily sit a few degrees to the wrong side when the approach starts. For the combo this is partly hidden, because a miss with newdist under 2 forces combotimer to -0.1 and the punches fire anyway. For the dash there is less cover. raydist is meant to let the power punch land from range. A player 4 units away and 20 degrees to the uncovered side gets no ray hit, the 2-unit fallback does not apply, and the enemy keeps translating at dashspeed. It may run past the player until dashtimer runs out and ends in a power punch aimed at nothing.

There is a second, quieter problem in how the sweep is written. forwardray is a single local set once per step from targetray.forward. Both loops rotate that same vector. When the combo sweep finds nothing it has turned forwardray by 11 steps of 5 degrees, so a dash sweep in the same step would begin 55 degrees off the aim instead of at it. The two timers are rarely positive together, but the shared state means one sweep's correctness depends on whether the other one ran first. The combo loop also keeps drawing debug rays in a frozen direction after jab becomes 1, because only the cast and the rotation are guarded by jab.

The fix I want is a single sweep used by both approaches. It starts from targetray's forward on every call and fans out symmetrically. Straight ahead is cast once. Then each step casts one ray rotated by stepAngle and one rotated by its inverse, out to the same 50 degrees the current fan reaches. It returns as soon as any ray hits layermask. The callers keep their own reactions: stopping the dash clip and starting Punchs for the combo, or cross-fading PowerPunch and starting AttackPunch for the dash. Each passes only the ray length and the debug colour it drew with before, 1 and yellow for the combo, raydist and green for the dash.

I considered a quick alternative: keep the 11-ray loops and pre-rotate forwardray by 25 degrees the other way so the fan straddles the aim. That halves the reach on each side to 25 degrees and leaves both loops and the shared forwardray in place. I also considered adding a serialized setting for the fan width. Nothing in the code asks for a tunable width, and a new field would show up on every prefab that uses the component. Keeping stepAngle and the count of 11 steps per side preserves the reach the constructor already documents and only mirrors it.

Because the helper reads targetray.forward itself and keeps its own two direction vectors, the FixedUpdate locals forwardray and hit have no remaining use. So does the line that loads forwardray from targetray.forward. I take those out rather than leave a half-used vector that suggests the sweeps still share state. The helper declares its own RaycastHit for the out parameter, the same way the old code declared one in FixedUpdate.

Inside the combo branch, jab existed only to stop repeat casts and to gate the translate. The translate was always reached with jab still 0, so it ran every step, and a straight call keeps that. The ray result and the 2-unit fallback become an if and an else: a hit starts Punchs, otherwise newdist under 2 sets combotimer to -0.1. Punchs still clears combotimer before its first yield, so the combotimer < 0 block right after does not fire a second Punchs. The dash branch gets the same treatment with kick. On a hit it cross-fades PowerPunch and starts AttackPunch, which zeroes dashtimer before yielding. Otherwise newdist under 2 sets dashtimer to -0.1, and the dashtimer < 0 block then runs AttackPunch as before.

The order of effects per step stays the same. The combo branch decrements combotimer, updates posplayer and newdist, translates, cross-fades dash_001, then casts. The dash branch turns on dasheffectobj, decrements dashtimer, translates, cross-fades dash_001, updates newdist, then casts. Neither branch changes when the fallback applies: still only when no ray hit and newdist is below 2.

Here is the first worked case. Take a dash with raydist 5 and the player 4 units away, 20 degrees to the side stepAngle does not turn toward. The current sweep casts at 0, 5, ... 50 degrees the wrong way, all miss, and newdist 4 is not under 2, so dashtimer keeps counting down while the body translates. With the symmetric sweep, the inverse-rotated ray at step 4 points 20 degrees to that side, hits within 5 units, and AttackPunch starts in that step.

The second case is the player 30 degrees to the side stepAngle does turn toward, 0.8 units away during a combo. Today the seventh ray hits and Punchs starts. With the new sweep, the ray at step 6 on that side hits after the mirrored rays for steps 1 to 5 have been cast and missed, and Punchs starts in the same step as before. Reach is unchanged on that side. A target 55 degrees off on either side is missed by both versions.

The cost is that a full miss now casts 21 rays instead of 11. That happens only while a combo or dash approach is running, and it stops at the first hit. Debug drawing also follows the rays actually cast and stops at the hit, instead of repeating a frozen ray. Both are editor-only concerns.

The comments have to move with the code. The constructor documentation must now say the sweeps apply stepAngle and its inverse and cover both sides. The combo approach comment talks about jab stopping further casts, and that no longer exists. The dash comment stays accurate, since it only says the dash works like the combo at dashspeed with raydist rays and that AttackPunch ends it. The new helper gets its own summary stating the 50-degree reach each way and the early return.

Nothing outside this class should need to change. No public field is renamed or removed. The helper is added as a public virtual method in the same style as the coroutines, and the enemy classes tested alongside this one are probably independent classes rather than subclasses that could clash with it. The existing tests enumerate enemy class names, and that still compiles and finds this type.

A test should pin down the symmetry. In a play-mode scene, place a collider on the layermask layer 20 degrees to each side of targetray within the given length. The sweep should report a hit for both placements, and a miss for one at 55 degrees or one beyond the length. It should also show that calling the sweep twice in a row gives the same answer, which the shared forwardray could not guarantee.

@@ -14,9 +14,9 @@
 public class GokuEnemy:MonoBehaviour
 {
 	 /// <summary>
-	 /// stepAngle is a 5 degree turn about world up. The ray sweeps in FixedUpdate apply it after
-	 /// each of 11 casts, so the rays cover 0, 5, ... 50 degrees to one side of targetray's
-	 /// forward.
+	 /// stepAngle is a 5 degree turn about world up. The ray sweeps in FixedUpdate apply it, and
+	 /// its inverse, after each of 11 steps, so the rays cover 0, 5, ... 50 degrees to both sides
+	 /// of targetray's forward.
 	 /// </summary>
 	 public GokuEnemy () 
 	{
@@ -157,8 +157,6 @@
 		}
 		
 		myTransform = transform;
-		Vector3 forwardray = new Vector3();
-		RaycastHit hit = default(RaycastHit);
 		// MenosVida does nothing in this class. It is called every physics step while vida stays
 		// at or below zero, and destroyed then shuts the AI off below.
 		if(vida <= 0){
@@ -191,7 +189,6 @@
 		
 		transform.rotation = l;
 		
-		forwardray = targetray.forward;
 		
 		// Once destroyed, control stays false and the body slides backward every step until it
 		// touches a DeadZone trigger.
@@ -275,42 +272,27 @@
 				if(inattacktimer < 0)
 					inattacktimer = 0;
 				
-				// This is the combo approach: run forward and sweep 11 one-unit rays. On the first
-				// hit Punchs starts and jab stops further casts. Punchs clears combotimer before
-				// its first yield, so the approach ends in the same step.
+				// This is the combo approach: run forward and sweep one-unit rays to both sides of
+				// targetray's forward. On the first hit Punchs starts and the sweep stops. Punchs
+				// clears combotimer before its first yield, so the approach ends in the same step.
 				if(invuneravel == 0 && combotimer > 0)
 				{
 					combotimer -= Time.deltaTime;
-					int jab = new int();
 					if(Player != null)
 						posplayer = Player.position;
 					newdist = Vector3.Distance(transform.position, posplayer);
-					if(jab == 0)
+					transform.Translate(Vector3.forward * Time.deltaTime * speed);
+					anim.CrossFade("dash_001", (float)(0.3), PlayMode.StopAll);
+					if(SweepRays((float)(1), Color.yellow))
 					{
-						transform.Translate(Vector3.forward * Time.deltaTime * speed);
-						anim.CrossFade("dash_001", (float)(0.3), PlayMode.StopAll);
+						anim.Stop("dash_001");
+						StartCoroutine(Punchs());
 					}
-					for(int i = 0; i < 11; i++)
+					else if(newdist < 2)
 					{
-						Debug.DrawRay(targetray.position, forwardray * (float)(1), Color.yellow);
-						if(jab == 0)
-						{
-							if(Physics.Raycast(targetray.position, forwardray, out hit, (float)(1), layermask))
-							{
-								anim.Stop("dash_001");
-								StartCoroutine(Punchs());
-								jab = 1;
-							}
-							forwardray = stepAngle * forwardray;
-						}
-					}
-					
-					// If no ray hit but the player is within 2 units, the -0.1 makes the block
-					// below fire Punchs at once.
-					if(jab == 0 && newdist < 2)
-					{
+						// If no ray hit but the player is within 2 units, the -0.1 makes the block
+						// below fire Punchs at once.
 						combotimer = - 0.1f;
-						jab = 1;
 					}
 				}
 				// Also reached when the countdown overshoots zero: with combotimer 0.01 and
@@ -342,30 +324,17 @@
 					dashtimer -= Time.deltaTime;
 					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
 					anim.CrossFade("dash_001", (float)(0.3), PlayMode.StopAll);
-					int kick = new int();
 					if(Player != null)
 						posplayer = Player.position;
 					newdist = Vector3.Distance(transform.position, posplayer);
-					for(int i = 0; i < 11; i++)
+					if(SweepRays(raydist, Color.green))
 					{
-						
-						
-						Debug.DrawRay(targetray.position, forwardray * raydist, Color.green);
-						
-						if(kick == 0)
-							if(Physics.Raycast(targetray.position, forwardray, out hit, raydist, layermask))
-							{
-							anim.CrossFade("PowerPunch", (float)(0.3), PlayMode.StopAll);
-							StartCoroutine(AttackPunch());
-							kick = 1;
-						}
-						
-						forwardray = stepAngle * forwardray;
+						anim.CrossFade("PowerPunch", (float)(0.3), PlayMode.StopAll);
+						StartCoroutine(AttackPunch());
 					}
-					if(kick == 0 && newdist < 2)
+					else if(newdist < 2)
 					{
 						dashtimer = - 0.1f;
-						kick = 1;
 					}
 				}
 				// A timeout or the 2-unit fallback also ends in AttackPunch, so every dash
@@ -922,6 +891,36 @@
 	}
 	
 	/// <summary>
+	/// Casts the approach rays from targetray. It starts straight ahead and then fans out in
+	/// stepAngle steps to both sides at once, so a target up to 50 degrees to either side of
+	/// targetray's forward is found. It returns true at the first ray that hits layermask.
+	/// </summary>
+	public virtual bool SweepRays(float length, Color color)
+	{
+		RaycastHit hit = default(RaycastHit);
+		Quaternion backAngle = Quaternion.Inverse(stepAngle);
+		Vector3 sideray = targetray.forward;
+		Vector3 otherray = targetray.forward;
+		for(int i = 0; i < 11; i++)
+		{
+			Debug.DrawRay(targetray.position, sideray * length, color);
+			if(Physics.Raycast(targetray.position, sideray, out hit, length, layermask))
+				return true;
+			// The straight-ahead ray is cast once. From the second step on, the mirrored ray
+			// covers the other side.
+			if(i > 0)
+			{
+				Debug.DrawRay(targetray.position, otherray * length, color);
+				if(Physics.Raycast(targetray.position, otherray, out hit, length, layermask))
+					return true;
+			}
+			sideray = stepAngle * sideray;
+			otherray = backAngle * otherray;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Virtual hook called every physics step while vida is at or below zero. It is empty here.
 	/// </summary>
 	public virtual void MenosVida()
